RefreshAlarms on the external alarms block only works when the flag list it receives reaches as far as the last external alarm bit. With a shorter, non-null list it throws partway through. By then some inputs have already taken their new level, while the rest have not been looked at, and the caller has to deal with the exception.

A short list should be handled like a missing one, input by input. Every input the list covers gets its current level, every other input keeps the level it had, and nothing is thrown. Results for full-length and null lists must not change.

RefreshAlarms receives a list of booleans and turns four of them into alarm levels on the polarity fields. It tests the list for null and then indexes it four times with the CenterAlarms constants EXT1 to EXT4, passing 2 to SetAlarmLevel for a set flag and 0 for a clear one. Nothing between the null test and the indexing looks at how many entries the list has.

The comment in the method admits as much: the list must hold at least eight entries, because EXT4 reads index 7. That is a precondition written in prose which the code does not enforce. A list that is present but too short passes the null test and then fails inside the indexer with an ArgumentOutOfRangeException.

What bothers me more than the exception is where it happens. The four SetAlarmLevel calls run one after another, so the inputs before the failing index have already been updated when the method gives up. The block is then left half refreshed, and the inputs after the failing one are never considered, even if the list did hold their flags.

Take a list of seven entries, all true, with all four levels at 0 beforehand. The other three bits must sit below index 7 if each input has its own bit. Under the present lines the first three polarity fields go to 2, then reading index 7 throws and the fourth field stays at 0. Under the new lines the same three fields go to 2, the fourth is skipped because 7 is not less than 7, and the method returns normally.

An empty list shows the other extreme. Today it throws on the very first read, although a null list, which carries just as little information, is silently accepted. With the new condition no bit is below a count of zero, so no level is touched and the call ends quietly. The two ways of saying that nothing is known now behave alike.

In normal operation the device calls this method with the result of GetAlarmStateList, which the existing comment describes as a list of 32 entries. That path does not hit the fault, and it must give the same levels afterwards. If only index 7 is true in such a list, the fourth polarity field gets 2 both before and after, and the other three get 0, assuming again that their bits are distinct. So this is a latent fault, but one that depends entirely on another class keeping its list long enough.

I have to decide what an uncovered input should show. Setting it to 0 would claim that the alarm is gone, which the list does not say. Setting it to 2 would raise an alarm nobody measured. Leaving the level alone is what the method already does for a null list, so I extend that rule to the single input: no flag, no change.

The alternative is to reject a short list as a whole, with one count test next to the null test. That avoids a mixture of fresh and older levels, but it throws away flags that were delivered. For an alarm display, hiding a raised input because some other input's flag is missing seems the worse mistake. It would also build the number eight, or a comparison with EXT4 alone, into the condition, and that stops being right as soon as the bit order changes.

Judging each input separately means the same bound has to be applied four times. Four copies of a condition that differ only in a digit invite a slip, so I want one loop over pairs of bit and polarity field. I use a list of KeyValuePair, which needs nothing beyond the System.Collections.Generic import the file already has. A dictionary would work too, but it would add a uniqueness rule for keys that nothing here needs.

The pairs are recorded where the fields are created. Each polarity field is appended to _fieldlist right after it is built, and a small private method, AddAlarmInput, takes over that append and notes the bit as well. An input is therefore registered in a single statement, and there is no second enumeration of the four inputs that could fall out of step with the first. The field goes into _fieldlist at the same point as before, so the creation order, which the header comment says other methods walk, is preserved.

The pair list is created at the top of InitFields, next to _fieldlist, rather than once at its declaration. InitFields starts over with a fresh _fieldlist each time it runs. If the pairs outlived that, a second run would leave entries pointing at discarded fields beside the new ones. Creating both together keeps them describing the same set of fields.

Two comments have to follow the behaviour. The remark about needing eight entries becomes false and gives way to a statement of the per-input rule, and the parameter description gains what a null or short list means. The header comment gets a sentence on it too, because it already explains how RefreshAlarms uses the flag list. The note on the 2 and 0 scale, and on the name and fan fields being left untouched, still holds, so I keep its substance.

A test should first pin the full list: 32 entries with one external bit set at a time, expecting level 2 on that polarity field and 0 on the other three, then all clear, expecting 0 everywhere. Using the CenterAlarms constants for the positions keeps the test independent of the actual bit order. It should also check that a null list leaves previously set levels alone.

The short-list cases matter most. I would raise all four inputs with a full list, then pass one that ends just before EXT4 with every flag false. No exception should appear, the first three fields should drop to 0 and the fourth should still be at 2. The same start followed by an empty list should leave all four at 2. A list of exactly EXT4 + 1 entries belongs there as well, since it is the shortest one that must update every input and would catch an off-by-one in the comparison.

@@ -4,7 +4,9 @@
  * InitFields and stores them in _fieldlist. SyncData, GetSNMPFields and GetFieldConfig walk that
  * list in creation order. Alarm levels are not read here: RefreshAlarms takes the flag list built
  * by CenterAlarms.GetAlarmStateList and marks each polarity field using the CenterAlarms EXT bit
- * constants. The error and mismatch checks consider only fields whose control is visible.
+ * constants. Each input is judged on its own: if its bit lies beyond the end of the list, the input
+ * keeps the level it had. The error and mismatch checks consider only fields whose control is
+ * visible.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +40,10 @@
         private SNMPCommandField _ext3name;
         private SNMPCommandField _ext4name;
 
+        // Alarm bit (CenterAlarms EXT constant) and polarity field of each external input
+
+        private List<KeyValuePair<int, SNMPCommandField>> _alarminputs;
+
         // Fan
 
         private SNMPCommandField _faninstalled;
@@ -83,6 +89,18 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Adds the polarity field of an external input to the field list and
+        /// remembers which alarm bit belongs to it
+        /// </summary>
+        /// <param name="alarmbit">index of the input in the alarm flag list</param>
+        /// <param name="polarity">field that shows the alarm level of the input</param>
+        private void AddAlarmInput(int alarmbit, SNMPCommandField polarity)
+        {
+            this._fieldlist.Add(polarity);
+            this._alarminputs.Add(new KeyValuePair<int, SNMPCommandField>(alarmbit, polarity));
+        }
 
         /// <summary>
         /// Overrides base class method depending on special fields
@@ -139,6 +157,9 @@
         {
             _fieldlist = new List<SNMPCommandField>();
 
+            // Rebuilt together with the field list, so it never refers to replaced fields.
+            _alarminputs = new List<KeyValuePair<int, SNMPCommandField>>();
+
             SNMPConfig snmpcfg = null;
             CommandField cmdfield = null;
             SNMPField snmpfld = null;
@@ -159,7 +180,7 @@
 
             _ext1polarity = new SNMPCommandField(cmdfield, snmpfld);
 
-            this._fieldlist.Add(Ext1Polarity);
+            AddAlarmInput(CenterAlarms.EXT1, Ext1Polarity);
 
             cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName("External Alarm 2 Polarity"),
               _deviceparameters, "---");
@@ -169,7 +190,7 @@
 
             _ext2polarity = new SNMPCommandField(cmdfield, snmpfld);
 
-            this._fieldlist.Add(Ext2Polarity);
+            AddAlarmInput(CenterAlarms.EXT2, Ext2Polarity);
 
             cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName("External Alarm 3 Polarity"),
               _deviceparameters, "---");
@@ -179,7 +200,7 @@
 
             _ext3polarity = new SNMPCommandField(cmdfield, snmpfld);
 
-            this._fieldlist.Add(Ext3Polarity);
+            AddAlarmInput(CenterAlarms.EXT3, Ext3Polarity);
 
             cmdfield = new CommandField(new CommandFieldConfig().SetDisplayName("External Alarm 4 Polarity"),
               _deviceparameters, "---");
@@ -189,7 +210,7 @@
 
             _ext4polarity = new SNMPCommandField(cmdfield, snmpfld);
 
-            this._fieldlist.Add(Ext4Polarity);
+            AddAlarmInput(CenterAlarms.EXT4, Ext4Polarity);
 
 
             // The name fields follow the same pattern, numbered 1 to 4 by the final OID component.
@@ -300,24 +321,28 @@
         /// Bit order is defined at CenterAlarms, because this is the most complex
         /// breakdown if alarm states
         /// </summary>
-        /// <param name="alarmlist"></param>
+        /// <param name="alarmlist">
+        /// Alarm flags indexed by alarm bit. Null changes nothing; a list that ends
+        /// before the bit of an input leaves the level of that input as it is
+        /// </param>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
-            // A null list is ignored. Otherwise the list must hold at least eight entries, because
-            // EXT4 reads index 7; GetAlarmStateList's 32-entry list satisfies this.
+            // A null list is ignored. GetAlarmStateList's 32-entry list covers all four inputs.
             if (alarmlist != null)
             {
-                // Each polarity field's alarm level becomes 2 when its bit is set and 0 otherwise,
-                // the same 2/0 scale CenterAlarms uses for AlarmState. The name fields and the fan
-                // field are left untouched.
-                Ext1Polarity.FieldObject.SetAlarmLevel(
-                    alarmlist[CenterAlarms.EXT1] ? 2 : 0);
-                Ext2Polarity.FieldObject.SetAlarmLevel(
-                alarmlist[CenterAlarms.EXT2] ? 2 : 0);
-                Ext3Polarity.FieldObject.SetAlarmLevel(
-                alarmlist[CenterAlarms.EXT3] ? 2 : 0);
-                Ext4Polarity.FieldObject.SetAlarmLevel(
-                    alarmlist[CenterAlarms.EXT4] ? 2 : 0);
+                // Each polarity field's alarm level becomes 2 when its bit is set and 0 when it is
+                // clear, the same 2/0 scale CenterAlarms uses for AlarmState. The name fields and
+                // the fan field are left untouched.
+                foreach (KeyValuePair<int, SNMPCommandField> input in _alarminputs)
+                {
+                    // Without a flag the state of the input is unknown, so its last level stays.
+                    // The remaining inputs are still refreshed.
+                    if (input.Key < alarmlist.Count)
+                    {
+                        input.Value.FieldObject.SetAlarmLevel(
+                            alarmlist[input.Key] ? 2 : 0);
+                    }
+                }
 
             }
         }
